View settings for a folder are always kept in one bag, whatever kind of content the dialog treats that folder as. A layout chosen while a folder is shown as pictures therefore overwrites the one chosen while it is shown as documents. Callers should be able to ask, optionally, for the view settings that belong to a registered folder type, giving its canonical name in any letter case. A name that is not registered should get the shared settings, as should a call that names no type, so that settings already saved are still found.

Today the bag's name does not depend on anything the caller says. CreatePropertyBag asks GetFolderPropertyBagGuid for the GUID part, and that method takes the folder, ignores it and returns defaultFolderPropertyBagGuid. Its own summary admits this: every folder gets the same bag name and is told apart only by the PIDL. So one folder has exactly one set of view settings, and a caller that wants to keep a picture layout apart from a document layout for the same folder has no way to say so.

What makes this awkward is that the class already knows how to gather the missing piece. The Map property lazily pairs each registered folder type's CanonicalName with the name of its subkey under the FolderTypes registry key. That subkey name is what I need to tell the bags apart, and I expect it to be a GUID in braces like the default constant. Yet the GUID lookup never consults the map. The need is to connect the two, not to invent a new source of identifiers.

The compatibility constraint decides the shape. Saved view settings live under the name built from the default GUID, so if I started deriving the type from the folder for everybody, users would open their folders and find their columns and sizes gone. I therefore make the type something the caller asks for: CreatePropertyBag gains a trailing folderTypeName parameter that defaults to null. ViewController calls it with only navigationController.CurrentFolder; that call compiles as it stands and keeps opening the same bag.

I considered guessing the type from the folder inside GetFolderPropertyBagGuid, since its signature looks meant for that. Besides moving saved settings, it would need a reliable way to read a folder's type, and nothing in this method or its caller offers one. The code that shows the folder is probably in a better position to know which type it is presenting. With the name passed in, the folder argument of GetFolderPropertyBagGuid serves no purpose, so I replace it with the type name; the method is private, so nobody outside is affected.

The map has to become something fit for lookup. A list of pairs would have to be scanned on every request, and the scan would have to decide how to compare names. A Dictionary built with StringComparer.OrdinalIgnoreCase settles both: "pictures" and "Pictures" lead to the same subkey. Ignoring case suits names that come from the registry on one side and from a caller's string on the other, where a mismatch in casing would otherwise quietly send the caller to the shared bag.

A dictionary brings one hazard the list did not have. The list accepts two entries with the same name, while Dictionary.Add throws on a repeated key, and nothing in the loop guarantees that two subkeys never carry the same CanonicalName, least of all once case is ignored. I check ContainsKey first, so the first subkey read wins and a duplicate is passed over. Subkeys with no string CanonicalName are still skipped as they are now.

The filling order also deserves a change. At present the empty list is assigned to map before FillMap runs, because FillMap adds through the Map property. If a registry read throws halfway, the field stays non-null and partly filled, and every later access trusts it. Once lookups depend on this data, that would make a registered type look unregistered for the life of the helper. LoadMap fills a local dictionary and returns it, and the getter stores it only when it is complete, so a failed read is simply tried again next time.

OpenSubKey returns null when the key does not exist, and the present code would then fail on GetSubKeyNames. For an optional refinement that is too harsh: no registered types just means that no name can be matched. LoadMap returns the empty dictionary in that case and every request falls back to the default GUID. I do not swallow access errors, though; those still reach the caller who asked for a type.

Take a folder opened with "Pictures", and suppose a subkey {A} has that CanonicalName. Under the present lines the type cannot be expressed, and the bag is "ComDlg\\" plus {5C4F28B5-F869-4E84-8E60-F11DB97C5CC7}. Under the new lines TryGetValue finds {A} and the bag is "ComDlg\\" plus {A}. With "NoSuchType" the lookup misses and the default GUID comes back, as it does for null. If a type's subkey happens to equal the default constant, asking for it opens the shared bag, which is harmless.

I keep the fallback silent on purpose. Throwing for an unknown name would turn a missing registration on one machine into a dialog that cannot restore its view, when shared settings are a perfectly usable answer. Null and empty names return before Map is touched, so callers that do not use the option never pay for the registry walk or meet its failures. The summary on CreatePropertyBag states the fallback so that nobody mistakes it for an error signal.

A test should pin the default first: a call with no type, and one with an empty string, must open the bag named with the default GUID. Then it should write a value through a registered type's bag and check that the same folder's shared bag does not show it, and that the name in another casing reads it back. An unregistered name should see what the shared bag holds. These checks need a real shell and registry, so they are probably integration tests.

@@ -1,8 +1,9 @@
 /*
  * Opens the shell's per-folder view-state property bag, where the dialog's view settings for a
- * folder are kept. CreatePropertyBag names the bag from a fixed GUID, picks storage flags from the
- * folder path, and returns a typed IPropertyBag that the caller must release. A lazily built list
- * pairs each registered folder type's CanonicalName with its registry subkey name. The instance
+ * folder are kept. CreatePropertyBag names the bag from a fixed GUID, or from the registry subkey
+ * of a folder type when the caller asks for one by CanonicalName. It picks storage flags from the
+ * folder path, and returns a typed IPropertyBag that the caller must release. A lazily built
+ * dictionary leads from each registered folder type's CanonicalName to its subkey name. The instance
  * also owns a KnownFolderManager COM object, which Dispose releases.
  */
 using System;
@@ -21,41 +22,54 @@
         readonly IKnownFolderManager manager;
         const string folderTypesRegistryKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FolderTypes\\";
         const string defaultFolderPropertyBagGuid = "{5C4F28B5-F869-4E84-8E60-F11DB97C5CC7}";
-        List<KeyValuePair<string, string>> map;
+        Dictionary<string, string> map;
 
         public PropertyBagHelper() {
             manager = (IKnownFolderManager)new KnownFolderManager();
         }
         /// <summary>
-        /// The list is assigned before FillMap runs, so the Map.Add calls inside FillMap see a
-        /// non-null list and do not start a second fill.
+        /// The dictionary is stored only after LoadMap has read the registry to the end, so a read
+        /// that throws leaves the field null and the next lookup starts over.
         /// </summary>
-        List<KeyValuePair<string, string>> Map {
+        Dictionary<string, string> Map {
             get {
-                if(map == null) {
-                    map = new List<KeyValuePair<string, string>>();
-                    FillMap();
-                }
+                if(map == null)
+                    map = LoadMap();
                 return map;
             }
         }
-        void FillMap() {
+        /// <summary>
+        /// Canonical names are compared without regard to case. A missing FolderTypes key gives an
+        /// empty dictionary, so every name then counts as not registered.
+        /// </summary>
+        Dictionary<string, string> LoadMap() {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             using(RegistryKey key = Registry.LocalMachine.OpenSubKey(folderTypesRegistryKey)) {
+                if(key == null)
+                    return result;
                 string[] names = key.GetSubKeyNames();
                 foreach(string keyName in names) {
                     using(RegistryKey subKey = key.OpenSubKey(keyName)) {
                         // Subkeys with no string CanonicalName value are skipped, so the map can
-                        // hold fewer entries than there are subkeys.
+                        // hold fewer entries than there are subkeys. When two subkeys share a name,
+                        // the first one read wins.
                         string name = subKey.GetValue("CanonicalName") as string;
-                        if(name != null) {
-                            Map.Add(new KeyValuePair<string, string>(name, keyName));
+                        if(name != null && !result.ContainsKey(name)) {
+                            result.Add(name, keyName);
                         }
                     }
                 }
             }
+            return result;
         }
-        public IPropertyBag CreatePropertyBag(IShellObjectFolder currentFolder) {
-            var guid = GetFolderPropertyBagGuid(currentFolder);
+        /// <summary>
+        /// folderTypeName is the CanonicalName of a registered folder type. When it is given, the
+        /// folder's bag for that type is opened, so its view settings are kept apart from the ones
+        /// stored for the same folder under other types. When it is null, empty or not registered,
+        /// the folder's shared bag is opened.
+        /// </summary>
+        public IPropertyBag CreatePropertyBag(IShellObjectFolder currentFolder, string folderTypeName = null) {
+            var guid = GetFolderPropertyBagGuid(folderTypeName);
             IntPtr item;
             // The bag is named "ComDlg\\" plus the GUID. The raw pointer's reference is released
             // once it is wrapped, and ViewController releases the returned object in
@@ -66,10 +80,17 @@
             return res;
         }
         /// <summary>
-        /// The folder argument is ignored and the same constant is returned, so every folder gets
-        /// the same bag name and is told apart only by the PIDL passed to the shell.
+        /// Returns the subkey name of a registered folder type, or the default constant when no type
+        /// is named or the name is not registered. Folders that get the same bag name are told apart
+        /// only by the PIDL passed to the shell.
         /// </summary>
-        string GetFolderPropertyBagGuid(IShellObjectFolder currentFolder) {
+        string GetFolderPropertyBagGuid(string folderTypeName) {
+            // The registry is read only when a type is asked for.
+            if(string.IsNullOrEmpty(folderTypeName))
+                return defaultFolderPropertyBagGuid;
+            string folderTypeGuid;
+            if(Map.TryGetValue(folderTypeName, out folderTypeGuid))
+                return folderTypeGuid;
             return defaultFolderPropertyBagGuid;
         }
         /// <summary>
